The grid's lines and its snap points are worked out separately, by two copies of the same side-division arithmetic that have to be kept in step by hand. They already disagree: with a division count of zero no line is drawn, yet key points are still produced, and their coordinates are not numbers.

Lines and key points should come from one shared definition of the lattice. A grid that draws nothing should offer no lattice key points, and the outermost lines should end exactly on the apexes. Valid grids should otherwise keep the same lines and points, in the same order.

The grid is one geometric object, a lattice of points spread between four apexes, but the code describes it more than once. Create works out step lengths for the sides 1→2 and 4→3, then again for 1→4 and 2→3, and turns each into offsets by scaling a normalized direction. CreateKeyPoints repeats the first pair of step lengths and then derives a third kind of step along each line. Its own comment says that the step lengths repeat those in Create so that the key points fall on the drawn lines.

That comment describes a promise kept by copying. Anyone who changes how the divisions are placed has to change both methods, and nothing fails if they forget one. The only symptom is snap points that sit slightly off the lines, which is easy to miss.

The two methods already differ in what they accept. Create is wrapped in a test that all four apexes are valid and both counts are above zero. CreateKeyPoints has no such test and goes straight to dividing by _count12 and later by _count14. These are float divisions, so a zero count does not throw; it gives infinity for a side with length.

Take apexes (0,0), (4,0), (4,2), (0,2) with _count12 at 0 and _count14 at 3. Create draws nothing. In CreateKeyPoints, l12 is 4 divided by 0, which is infinity, and the outer loop still runs once because i starts at 0 and the bound is inclusive. Zero times infinity is NaN, so the offset is NaN, and the inner loop adds four key points with NaN coordinates. Swapping the problem round, with _count12 at 2 and _count14 at 0, makes d infinite and gives three NaN points. A negative count happens to be harmless, since one of the loops never starts.

Whether CreateKeyPoints is reached after Create has skipped its work depends on the base class, and that still has to be checked. I don't want correctness to rest on it either way. The condition for having a lattice belongs to the grid, so both methods should ask the same question.

The central piece I want is a function that takes a step along 1→2 and a step from there toward side 4→3 and returns the lattice point, GetLatticePoint(i, j). It divides side 1→2 and side 4→3 at the same fraction i over _count12, then divides the segment between those two points at j over _count14. Everything else follows. A line of the first family runs from (i, 0) to (i, _count14), a line of the second from (0, j) to (_count12, j), and the key points are all the pairs.

This has to be right for shapes that are not parallelograms too. The point is a weighted average of the four apexes, and the weights come out the same whichever pair of sides is divided first. So the point at (i, j) lies on line i of the first family and also on line j of the second. With (0,0), (4,0), (3,2), (1,2) and both counts at 2, the middle point is halfway between (2,0) and (2,2), which is (2,1). The middle line of the second family joins (0.5,1) and (3.5,1) and passes through the same place.

For ordinary input the results stay put. With the 4 by 2 rectangle and _count12 at 2, the present code uses steps of 2 and draws x=0, x=2 and x=4 from the bottom side to the top. The new code uses fractions 0, one half and 1 and gives the same three lines with the same start and end. The second family still starts on side 1→4 and ends on side 2→3. Individual coordinates may differ in the last float digit, because the arithmetic is ordered differently.

I prefer interpolating directly between two points to measuring a length, dividing it, and multiplying it back onto a unit vector. The length and the normalization cancel out, so they only add rounding. At the last step, count times a rounded step times a rounded direction need not land exactly on the far apex. The new division returns the end point itself when the step equals the count, so the border lines and corner key points use the stored apexes. At step zero the offset is zero, so the near end is exact as well.

Interpolation also removes a question about collapsed sides. If two neighbouring apexes coincide, the present code calls ToNormalized on a zero vector, and the result depends on how the math library treats that case, which would need checking. With interpolation the difference is simply zero and every division of that side is the shared apex. The grid degenerates into a fan of lines meeting at one point, which is the sensible reading of a triangle-shaped region.

A smaller remedy would be to copy Create's condition into CreateKeyPoints and leave the arithmetic alone. That cures the NaN points but adds a third thing to keep in step by hand. The other obvious option is to let Create store the lattice in an array for CreateKeyPoints to read. I don't like that either: it introduces state that has to be refreshed whenever an apex moves or a count changes, and it makes the order of the two calls matter. Recomputing is cheap, since each point takes three interpolations and counts of 10 and 10 mean only 121 points.

In CreateKeyPoints I keep the call to base.CreateKeyPoints unconditional and put the test after it. Whatever the base class contributes still appears for an empty grid, and only the lattice points are withheld. The crossing of the diagonals is then computed only when there is something to place relative to it. That origin itself stays as it is, because the comment there says grips are stored relative to the same point. Create centres its construction on the midpoint of diagonal 1–3, which is a different point when the shape is not a parallelogram; that deserves its own look and is no part of this work.

The shared condition is the one Create uses today, word for word, so what gets drawn does not change. What a caller can notice is limited to the key points: none from the lattice when a count is zero or an apex is invalid. The loops keep their nesting, with i outside and j inside, so the order of points is unchanged. The stored fields and their serialized names are untouched. The field comment on the counts only speaks of Create drawing nothing, so it should mention key points as well.

Tests should pin the agreement between the two outputs. For counts 2 and 3 I would expect 3 plus 4 lines and 12 lattice key points, with the corner points equal to the apexes minus the origin. A trapezoid should show every key point lying on one line of each family. A count of zero on either side should give no lines, no lattice key points and no NaN anywhere. A shape with two coinciding apexes should give finite line ends, provided its diagonals are not also parallel, since the origin still comes from crossing them.

@@ -3,7 +3,8 @@
  * Count12 divisions between apex 1 and apex 2 and Count14 divisions between apex 1 and apex 4. The
  * apexes are stored in the renderable's local frame; the public and editable properties apply the
  * transform matrix on read and its inverse on write. Create emits the lines, CreateKeyPoints emits
- * every lattice point, and CreateGripPoints exposes the four apexes as grips. Dragging one grip
+ * every lattice point, both taking their positions from GetLatticePoint, and CreateGripPoints
+ * exposes the four apexes as grips. Dragging one grip
  * through ModifyPoint moves that apex, keeps the opposite one, and recomputes the other two so the
  * shape stays a parallelogram.
  */
@@ -46,7 +47,8 @@
         protected Point3 _apexpoint4;
         /// <summary>
         /// _count12 sets how many segments sides 1→2 and 4→3 are split into, and _count14 does the
-        /// same for sides 1→4 and 2→3. Create draws nothing unless both are greater than zero.
+        /// same for sides 1→4 and 2→3. Unless both are greater than zero there are no lines and no
+        /// lattice key points.
         /// </summary>
         [Serialized("cnt12")]
         protected int _count12;
@@ -272,8 +274,7 @@
         {
             // Invalid apexes or a non-positive count skip everything, including base.Create, so
             // nothing is drawn.
-            if (_apexpoint1.IsValid() && _apexpoint2.IsValid() && _apexpoint3.IsValid() && _apexpoint4.IsValid() &&
-                _count12 > 0 && _count14 > 0)
+            if (HasLattice())
             {
                 base.Create();
 
@@ -281,35 +282,19 @@
 
                 GraphicsLibrary.Instance.SetLinePattern(_Pattern, LCap.ROUND, LCap.ROUND);
 
-                Vector3 hVector, tVector;
-
-                // Opposite sides 1→2 and 4→3 get separate step lengths, so a non-parallelogram
-                // still has its lines meeting both sides at equal fractions.
-                float l12 = (_apexpoint2 - _apexpoint1).ToVector3().Length / _count12;
-                float l34 = (_apexpoint3 - _apexpoint4).ToVector3().Length / _count12;
-
                 // This loop draws _count12 + 1 lines, so both borders are included. For example,
-                // with apexes (0,0),(4,0),(4,2),(0,2) and _count12 = 2, the steps are 2 and the
-                // lines are x=0, x=2 and x=4.
+                // with apexes (0,0),(4,0),(4,2),(0,2) and _count12 = 2, the lines are x=0, x=2 and
+                // x=4.
                 for (int i = 0; i <= _count12; i++)
                 {
-                    hVector = i * l12 * (_apexpoint2 - _apexpoint1).ToVector3().ToNormalized();
-                    tVector = i * l34 * (_apexpoint3 - _apexpoint4).ToVector3().ToNormalized();
-
-                    GraphicsLibrary.Instance.InsertLine(_apexpoint1 + hVector, _apexpoint4 + tVector);
+                    GraphicsLibrary.Instance.InsertLine(GetLatticePoint(i, 0), GetLatticePoint(i, _count14));
                 }
 
                 // The second family works the same way, joining evenly spaced points on side 1→4
                 // to matching points on side 2→3.
-                float l14 = (_apexpoint4 - _apexpoint1).ToVector3().Length / _count14;
-                float l23 = (_apexpoint3 - _apexpoint2).ToVector3().Length / _count14;
-
-                for (int i = 0; i <= _count14; i++)
+                for (int j = 0; j <= _count14; j++)
                 {
-                    hVector = i * l14 * (_apexpoint4 - _apexpoint1).ToVector3().ToNormalized();
-                    tVector = i * l23 * (_apexpoint3 - _apexpoint2).ToVector3().ToNormalized();
-
-                    GraphicsLibrary.Instance.InsertLine(_apexpoint1 + hVector, _apexpoint2 + tVector);
+                    GraphicsLibrary.Instance.InsertLine(GetLatticePoint(0, j), GetLatticePoint(_count12, j));
                 }
 
                 // The construction is centred on the midpoint of diagonal 1–3.
@@ -321,37 +306,22 @@
         /// </summary>
         protected override void CreateKeyPoints()
         {
-            // The step lengths repeat those in Create, so the key points fall on the drawn lines.
-            float l12 = (_apexpoint2 - _apexpoint1).ToVector3().Length / _count12;
-            float l34 = (_apexpoint3 - _apexpoint4).ToVector3().Length / _count12;
+            base.CreateKeyPoints();
+
+            // Create draws no lines in this case, so there are no crossings to offer either.
+            if (!HasLattice()) return;
 
             // Key points and grips are stored relative to the crossing point of diagonals 1–3 and
             // 2–4.
             Point3 origin = Math2D.GetCrossLinesPoint(_apexpoint1, _apexpoint3, _apexpoint2, _apexpoint4);
 
-            Vector3 hVector, tVector, diff;
-            Point3 insPoint, endPoint;
-            float d;
-
-            base.CreateKeyPoints();
-
             for (int i = 0; i <= _count12; i++)
             {
-                hVector = i * l12 * (_apexpoint2 - _apexpoint1).ToVector3().ToNormalized();
-                tVector = i * l34 * (_apexpoint3 - _apexpoint4).ToVector3().ToNormalized();
-
-                insPoint = _apexpoint1 + hVector;
-                endPoint = _apexpoint4 + tVector;
-
-                d = (endPoint - insPoint).ToVector3().Length / _count14;
-                diff = (endPoint - insPoint).ToVector3().ToNormalized();
-
                 for (int j = 0; j <= _count14; j++)
                 {
-                    // Each drawn line from side 1→2 to side 4→3 is cut into _count14 equal parts,
-                    // giving (_count12 + 1) × (_count14 + 1) points. For example, counts 2 and 3
+                    // Gives (_count12 + 1) × (_count14 + 1) points. For example, counts 2 and 3
                     // give 12 points.
-                    _KeyPoints.Add(insPoint + j * d * diff - origin);
+                    _KeyPoints.Add(GetLatticePoint(i, j) - origin);
                 }
             }
 
@@ -385,6 +355,38 @@
             _apexpoint4 = _pTransform.Matrix * _apexpoint4;
 
             base.RepositionPoints();
+        }
+
+        /// <summary>
+        /// Tells whether the apexes and counts describe a grid with lines and key points.
+        /// </summary>
+        private bool HasLattice()
+        {
+            return _apexpoint1.IsValid() && _apexpoint2.IsValid() && _apexpoint3.IsValid() && _apexpoint4.IsValid() &&
+                _count12 > 0 && _count14 > 0;
+        }
+        /// <summary>
+        /// Returns the local lattice point i steps along side 1→2 and j steps from there toward
+        /// side 4→3. Call it only when HasLattice is true.
+        /// </summary>
+        private Point3 GetLatticePoint(int i, int j)
+        {
+            // Both sides are divided at the same fraction, so in a non-parallelogram the point
+            // still lies on line i of one family and line j of the other.
+            Point3 start = DivideSegment(_apexpoint1, _apexpoint2, i, _count12);
+            Point3 end = DivideSegment(_apexpoint4, _apexpoint3, i, _count12);
+
+            return DivideSegment(start, end, j, _count14);
+        }
+        /// <summary>
+        /// Returns division point number step of a segment split into count equal parts.
+        /// </summary>
+        private static Point3 DivideSegment(Point3 start, Point3 end, int step, int count)
+        {
+            // The last point is the end itself, free of rounding.
+            if (step == count) return end;
+
+            return start + (float)step / count * (end - start).ToVector3();
         }
         #endregion
 
